The skill rebirth dialog has a fade routine meant to make its badge pulse, but showing the dialog only sets the badge to full opacity, so the pulse never plays. Let whoever sets up the dialog in the inspector choose a pulsing badge, off by default so existing dialogs keep their steady one. When it is on, the badge should begin fully visible, fade out and back in smoothly without jumping, and repeat until the dialog starts to hide. Hiding must end the pulse completely, and showing the dialog again must start a single clean one.

Today AfterShow calls its base method and sets AlPhaBadge to 1, and BeforeHide does nothing beyond its base call. AlphaExpire holds a complete fade loop, but the StartCoroutine call that keeps it going is its own last statement, so the dialog's show path never sets it off. The badge therefore stays steady at 1 for as long as the dialog is up. The missing piece is a choice of whether to pulse, together with a start and a stop tied to showing and hiding.

Simply starting the existing loop from AfterShow would look wrong. It opens with a fade from 0 to 1, so a badge just set to 1 would drop to 0 as soon as the first tween update arrived. The end of the cycle has a fault too: the fade from 1 to 0 lasts 0.6 s, but the routine waits only 0.5 s before restarting. At 1.8 s the outgoing tween, if it is linear, is still near 0.17 while a new tween starts writing from 0, and for about 0.1 s both of them drive the same property.

So I reorder the cycle to suit a badge that is already visible: hold at full opacity for 0.7 s, fade out over 0.6 s, fade back in over 0.6 s. The 0.7 s is the hold the present timing already gives, since the second fade begins 1.3 s after a 0.6 s fade starts. Each wait now matches its fade, which makes the cycle 1.9 s instead of 1.8 s. The body becomes a plain loop instead of restarting itself by name. The coroutine keeps its name and is started by name, so stopping it by name still works.

For an example, take a dialog with the option on. Under the present lines AlPhaBadge goes to 1 and stays there. Under the new ones it is still 1 at 0.5 s, about 0.5 at 1.0 s, 0 at about 1.3 s and back to 1 at about 1.9 s, give or take a frame. With the option off it is set to 1 and no fade starts, which is the result AfterShow gives now.

Stopping the coroutine is not enough on its own, because a LeanTween fade already in flight keeps calling UpdateAlPhaBadge after the routine that launched it has ended. I could cancel every tween on gameObject, but the dialog's own show or hide animation may well be running there, and that must survive. Remembering the id of the badge's current tween and cancelling just that one is narrower. The same cancellation runs before each new fade, so a frame of drift between the wait and the tween can never leave two writers.

Hiding leaves the badge at whatever opacity it has reached. Forcing it back to 1 in BeforeHide would make it flash just as the dialog goes away, and the next AfterShow sets it to 1 anyway. AfterShow also stops any earlier pulse before it does anything else with the badge, so a second show without a hide in between gives one loop, not two.

I make the option a serialized bool that defaults to false, in the manner of the serialized fields already on this class. Dialogs already set up should keep a steady badge, and the pulse remains a presentation choice. Passing it in through the dialog's parameters would push a visual detail onto every caller. A test in the game's suite reads CurrentQuests from the top dialog, and nothing about the badge touches that collection.

Tests should pin down that with the option off AlPhaBadge is 1 after showing and is still 1 a few seconds later. With it on, the value should hold at 1 at first, fall to about 0 and return to 1 without a sudden drop. Hiding in the middle of a fade should freeze the value, and showing the dialog twice in a row should still leave one cycle running. The file's opening comment and the summary on AlphaExpire both describe the old behaviour, so they have to change along with it.

@@ -2,7 +2,8 @@
  * Confirmation dialog for a monster's skill rebirth. PassParams copies the monster's transform
  * skills into CurrentQuests and picks a header from the monster's action history and its available
  * evolution, fusion and transform targets. Yes and No report through DialogCallBack. AlPhaBadge
- * drives a badge's opacity: AfterShow sets it to 1, and AlphaExpire can pulse it.
+ * drives a badge's opacity: AfterShow sets it to 1 and, when _pulseBadge is ticked, starts
+ * AlphaExpire to pulse it until BeforeHide.
  */
 using System.Collections;
 using System.Linq;
@@ -13,6 +14,12 @@
     [SerializeField] private AppData.UserMonster _userMonster;
     private AppData.UserMonster nextMonster;
     [SerializeField] private string _header = string.Empty;
+    // Pulses the badge while the dialog is shown. Off keeps it steady at full opacity.
+    [SerializeField] private bool _pulseBadge = false;
+    private const float BadgeHoldTime = 0.7f;
+    private const float BadgeFadeTime = 0.6f;
+    // Id of the latest badge fade, or -1 when there is none to cancel.
+    private int _badgeTweenId = -1;
     private float _alPhaBadge;
     public ObservableCollection<AppData.SkillForShow> CurrentQuests = new ObservableCollection<AppData.SkillForShow>();
 
@@ -75,10 +82,15 @@
 
     public override void AfterShow() {
         base.AfterShow();
+        StopBadgePulse();
         AlPhaBadge = 1;
+        if (_pulseBadge) {
+            StartCoroutine("AlphaExpire");
+        }
     }
     
     public override void BeforeHide() {
+        StopBadgePulse();
         base.BeforeHide();
     }
 
@@ -98,15 +110,38 @@
     }
 
     /// <summary>
-    /// Fades from 0 to 1 over 0.6 s, waits 1.3 s, fades from 1 to 0 over 0.6 s, waits 0.5 s, then
-    /// restarts itself by name, giving a 1.8 s cycle. Because it restarts by name,
-    /// StopCoroutine("AlphaExpire") ends the loop.
+    /// Ends the pulse and its running fade. AlPhaBadge keeps the value it has reached.
+    /// </summary>
+    void StopBadgePulse() {
+        StopCoroutine("AlphaExpire");
+        CancelBadgeFade();
+    }
+
+    void CancelBadgeFade() {
+        if (_badgeTweenId != -1) {
+            LeanTween.cancel(_badgeTweenId);
+            _badgeTweenId = -1;
+        }
+    }
+
+    void FadeBadge(float startAlpha, float endAlpha) {
+        // Only one tween may write the badge at a time.
+        CancelBadgeFade();
+        _badgeTweenId = LeanTween.value(gameObject, startAlpha, endAlpha, BadgeFadeTime)
+            .setOnUpdate(UpdateAlPhaBadge).id;
+    }
+
+    /// <summary>
+    /// Holds the badge at 1 for 0.7 s, fades it to 0 over 0.6 s and back to 1 over 0.6 s, and
+    /// repeats, giving a 1.9 s cycle. Start it by name so that StopBadgePulse can end the loop.
     /// </summary>
     IEnumerator AlphaExpire() {
-        LeanTween.value(gameObject, 0f, 1f, 0.6f).setOnUpdate(UpdateAlPhaBadge);
-        yield return new WaitForSeconds(1.3f);
-        LeanTween.value(gameObject, 1f, 0f, 0.6f).setOnUpdate(UpdateAlPhaBadge);
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine("AlphaExpire");
+        while (true) {
+            yield return new WaitForSeconds(BadgeHoldTime);
+            FadeBadge(1f, 0f);
+            yield return new WaitForSeconds(BadgeFadeTime);
+            FadeBadge(0f, 1f);
+            yield return new WaitForSeconds(BadgeFadeTime);
+        }
     }   
 }
